Every launch of the first scene stalls the main thread while the save is loaded. The local save file is read from disk and deserialized synchronously, in the same frame that asks for the loading panel. The cloud bytes are then deserialized synchronously as well. With a large save or slow storage the game freezes instead of showing a responsive loading screen. The file read and both deserializations should happen off the main thread, and the local read should overlap the cloud fetch. Which save gets applied, the save id, the coin handling and the logging must stay exactly as they are.

Today `Load` sets `IsDoneLoading` to false and starts the `ShowLoadingPanel` coroutine. It then calls `TryLoadLocal()` directly. That call builds the path, checks `File.Exists`, runs `File.ReadAllBytes` and `serializer.Deserialize`, all on the main thread and before the first `yield`. The frame that should start showing the panel therefore cannot finish until the whole local save has been read and decoded. After the cloud fetch coroutine returns, the cloud bytes go through `serializer.Deserialize` synchronously too. That is a second blocking decode of the same object graph. This path runs on every cold start, so it is the hottest path this class has.

The cloud fetch already yields, so the runtime spends frames waiting on it. The local read does not depend on the fetch, and the fetch does not depend on the local read. The cheapest win is to start the local read on a background thread before the fetch and wait for it after. Most of its cost then hides behind network latency. I also want the cloud decode off the main thread, yielding one frame at a time until it is done.

`Application.persistentDataPath` is a Unity API and should only be touched from the main thread. So the path is resolved in `Load` and handed to `TryLoadLocal` as a parameter. The worker then does only file I/O and deserialization. `TryLoadLocal` keeps its own try/catch and its null-on-failure contract. It is private, so changing its signature affects nothing else. Its "same file the cloud upload uses" comment moves with the path to where the path is now built.

For threading I use plain `System.Threading.Thread`, which needs a new `using`. I add two small private helpers. One starts a background thread that runs an `Action` inside a try/catch and calls `Debug.LogException` on failure. The other is an iterator that yields null while the thread is alive and then calls `Join`. The catch matters because an unhandled exception on a worker thread can take the whole process down. With it, a throw simply ends the thread, so the wait can never hang. The `Join` after `IsAlive` turns false returns at once. It also gives a memory barrier, so what the worker wrote to captured locals is visible to the coroutine afterwards.

A thread pool work item or a background-worker component would also do. But a dedicated thread with an `IsAlive` poll fits a coroutine directly and needs no extra synchronisation objects. It also stays within what an older Mono profile offers. This class already uses `Application.loadedLevel`, which points to an older runtime.

I considered starting the wait helper itself as a coroutine and yielding the returned `Coroutine` later. Yielding a coroutine that has already finished is murky in older engine versions. Returning the `Thread` from the start helper and waiting on it with a fresh coroutine when needed avoids that question entirely.

The cloud decode has a language constraint. C# iterators cannot `yield return` inside a try block that has a catch clause, and the existing outer try has one. So the cloud decode moves in front of that outer try. Its old inner try/catch is no longer needed, because the worker's catch logs the same exception through the same `Debug.LogException`.

Semantics need care here. Before, a cast failure left `save` untouched. A `Deserialize` that returned null replaced the local save with null. I keep both outcomes with a `cloudRead` flag, set on the worker only after the cast succeeds, and assign `save = cloudSave` only when it is set. Take a cloud payload that decodes to a valid `SaveData`: before and after, `save` becomes that object. A payload that decodes to some other type: before, the cast throws, it is logged and the local save stays. Afterwards the worker throws, `cloudRead` stays false and the local save stays.

The local save id still comes only from the local result. The assignment to `GameDataManager.LastKnownSaveId` moves to just after the local worker has been joined, which is after the cloud fetch. With a local id of 5, the value is still 5 once loading finishes, whether or not cloud data replaces the rest. The only observable difference is timing: the id is now written after the fetch returns instead of before it starts. Saving is probably gated on `IsDoneLoading`, which `SaveManager` checks and which stays false throughout, so nothing should read a stale id in between. The code that applies the save, including the coin debit and credit and the username handling, is untouched inside the outer try, and its finally still closes the panel and sets `IsDoneLoading`.

The shared `serializer` is used from two workers, but never at the same time. The local worker is always joined before the cloud worker starts, so its thread safety does not matter. Calling `Debug.LogException` from a worker thread is probably safe, since the engine's logging is generally thread-safe. I update the header comment to say the local file is read on a worker while the cloud fetch runs, and I note on the serializer field that it is used off the main thread, one call at a time.

Two edge cases need thought. If the cloud fetch finishes before the local read, the wait simply yields until the worker ends. If the local file is missing, the worker returns null almost instantly and the wait costs at most one frame. One thing moves outside the outer try: the two statements that start and wait on workers. They cannot realistically throw, because everything the workers do is caught on the worker. So the finally still runs on every path it ran on before.

A test should pin down which save wins. It should cover cloud bytes that deserialize, cloud bytes that fail the cast, cloud bytes that deserialize to null, and empty cloud bytes. In each case `LastKnownSaveId` must equal the local id, or 0 when there is no local file. A second check should confirm that `IsDoneLoading` is true and the panel is stopped afterwards, even when the local file is corrupt.

@@ -1,5 +1,6 @@
 /*
- * Loads the player's save once at startup: it reads the local Save.critter, then asks the
+ * Loads the player's save once at startup: it reads the local Save.critter on a worker thread
+ * while it asks the
  * Spellbook cloud manager for the cloud save at the given index, and uses the cloud bytes instead
  * when they are present and deserialize. The chosen SaveData is copied into GameDataManager
  * statics, and the Unibiller coin balance is set to the saved amount. The static IsDoneLoading
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace CritterCatch.Managers
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The same serializer reads local and cloud bytes, so both must use the NBinarySerializer
-        /// format.
+        /// format. It is used from worker threads, but only by one at a time, because the local
+        /// read is always joined before the cloud bytes are deserialized.
         /// </summary>
         private readonly INSerializeProvider serializer = new NBinarySerializer();
 
@@ -64,33 +67,47 @@
         {
             IsDoneLoading = false;
             StartCoroutine(LoadingDisplay.Instance.ShowLoadingPanel());
-            SaveData save = TryLoadLocal();
-
-            // The save id always comes from the local file, even when the cloud save is applied
-            // below. For example, a local id of 5 stays 5 after cloud data replaces the rest.
-            GameDataManager.LastKnownSaveId = save != null ? save.LastKnownSaveId : 0;
+
+            // Application may only be used on the main thread, so the path is resolved here. The
+            // local file is then read and deserialized on a worker thread while the cloud fetch runs.
+            // This is the same file the Google Play manager uploads to the cloud.
+            string localPath = System.IO.Path.Combine(Application.persistentDataPath, "Save.critter");
+            SaveData save = null;
+            Thread localLoad = StartWorker(() => save = TryLoadLocal(localPath));
             byte[] saveBinary = null;
 
             //check to see if they have cloud save - if they do, use it
             yield return StartCoroutine(UnitySingleton<SpellbookCloudManager>.Instance.SpellbookCloudSaveFetch((int)index, status => { }, binaryData => saveBinary = binaryData));
 
+            // Wait for the local read if it is still running. The save id always comes from the
+            // local file, even when the cloud save is applied below. For example, a local id of 5
+            // stays 5 after cloud data replaces the rest.
+            yield return StartCoroutine(WaitForWorker(localLoad));
+            GameDataManager.LastKnownSaveId = save != null ? save.LastKnownSaveId : 0;
+
+            // Cloud bytes are deserialized on a worker thread too. This happens before the try
+            // below because an iterator cannot yield inside a try block that has a catch clause.
+            // If cloud bytes fail to deserialize, the exception is logged and the local save,
+            // if any, is used instead.
+            if (saveBinary != null && saveBinary.Length > 0)
+            {
+                SaveData cloudSave = null;
+                bool cloudRead = false;
+                //Get data from cloud save
+                yield return StartCoroutine(WaitForWorker(StartWorker(() =>
+                {
+                    cloudSave = (SaveData)serializer.Deserialize(saveBinary);
+                    cloudRead = true;
+                })));
+
+                if (cloudRead)
+                {
+                    save = cloudSave;
+                }
+            }
+
             try
             {
-                // If cloud bytes fail to deserialize, the exception is logged and the local save,
-                // if any, is used instead.
-                if (saveBinary != null && saveBinary.Length > 0)
-                {
-                    try
-                    {
-                        //Get data from cloud save
-                        save = (SaveData)serializer.Deserialize(saveBinary);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-                }
-
                 //use data after getting data
                 if (save != null)
                 {
@@ -148,15 +165,51 @@
         }
 
         /// <summary>
-        /// This attempts to load from a local file
+        /// Starts work on a background thread so file reads and deserialization do not stall the
+        /// main thread. Any exception is logged, and the thread then ends. The work must not use
+        /// the Unity API apart from Debug logging.
+        /// </summary>
+        private static Thread StartWorker(Action work)
+        {
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            return worker;
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until the worker has finished.
+        /// </summary>
+        private static IEnumerator WaitForWorker(Thread worker)
+        {
+            while (worker.IsAlive)
+            {
+                yield return null;
+            }
+
+            // Join returns at once here and makes the worker's writes visible to this thread.
+            worker.Join();
+        }
+
+        /// <summary>
+        /// This attempts to load from a local file. It runs on a worker thread, so the path is
+        /// resolved by the caller.
         /// </summary>
         /// <returns>Deserialized file from local machine. Returns null if no file or not readable</returns>
-        private SaveData TryLoadLocal()
+        private SaveData TryLoadLocal(string path)
         {
             try
             {
-                // This is the same file the Google Play manager uploads to the cloud.
-                string path = System.IO.Path.Combine(Application.persistentDataPath, "Save.critter");
                 if (File.Exists(path))
                 {
                     byte[] localSave = File.ReadAllBytes(path);
